The hosted-service tests only show that each service starts doing its work. Nothing checks that a service goes quiet when it should. Stopped polling could keep publishing statuses, the weather CSV could keep growing after polling stops, and disabled settings could be ignored, and every test would still pass. Stop and the enable settings are what keep a stopped or switched-off feature from touching the device, the file or the network, so the tests should also confirm silence in those cases: after stopping, with weather statistics disabled, and with mount monitoring disabled on a V2 board.

All four tests follow one pattern. They configure a service, start it, and wait with TestHost.WaitUntilAsync until something appears: enough statuses, the unstable signal, a reconnect, CSV rows, a status change. Each assertion is positive. That pins down that the services act, but not that they stop acting. A polling loop that ignored StopAsync, a logger that wrote regardless of WeatherStats.Enabled, or a monitor that pinged regardless of MountNetwork.MonitorEnabled would pass every test as written.

The polling test already calls StopAsync and then checks that unstable equals [true, false]. That check runs immediately after the stop, so it cannot tell a stopped loop from one that is still running but happens not to have produced anything yet. The statuses list is never looked at after the stop.

The weather test calls polling.Stop() before reading the file, and the comment says it stops polling before the file is read, though it does not say why. The test never confirms that the file really stops changing. It reads the lines once and checks the header and the first row.

There is no test at all for the disabled settings. WeatherStats.Enabled and MountNetwork.MonitorEnabled are only ever set to true. The monitor test does contain a comment about staying inactive "even when enabled" without a V2 board, which covers one reason for staying idle. It does not cover the other: a V2 board with monitoring switched off.

Every one of these checks asks the same question: does a count stay where it is for a while? So I want one small helper rather than scattered delays. AssertStaysAtAsync takes a Func<int>, reads it, waits a number of intervals (four intervals of 200 ms by default, 800 ms in total), reads again, and asserts the two values are equal. The 200 ms default matches the PollingIntervalMs these tests already use. Four intervals give a running service several chances to show itself, and the wait stays short. Passing the count as a function lets the same helper count list entries under a lock, read CSV lines, or count monitor changes.

I considered another WaitUntilAsync with an inverted condition, but that helper returns as soon as its condition holds. It cannot express "nothing happened during this window". A Stopwatch loop would add nothing over a single delay, because only the final count matters. A fixed delay is the honest tool for an absence check, and keeping it in one place means its length is easy to change later.

Here is the polling case with numbers. Say the wait ends with three statuses in the list. Under the present lines nothing more is checked, so a loop still ticking every 200 ms would add roughly four more statuses during an 800 ms window and nobody would notice. With the new check, the helper reads 3, waits 800 ms, and expects 3 again. A runaway loop shows up as 7 or so against 3. After the wait I repeat the [true, false] assertion on unstable, so a late instability signal after the stop is caught too. The lambda reads statuses.Count inside lock (statuses), the same lock the event handler uses.

In the weather test polling is stopped with the synchronous Stop rather than StopAsync. That call may return while a poll is still in flight, so one more row could legitimately land just after it. Checking for silence straight away could then fail for a benign reason. I first wait one 200 ms interval to let that settle, then run the helper on File.ReadAllLines(csv).Length. The existing Assert.True(logging.IsRunning) stays where it is. Logging remains running on purpose, which makes the check meaningful: the file stops growing because statuses stop coming, not because the logger shut down. The later reads of the header and the first row are unaffected, since an unchanged file gives the same lines.

For disabled statistics I add a test built like the logging one but with WeatherStats.Enabled set to false and its own file name, weather-disabled.csv, so it cannot collide with the enabled test's weather.csv. I delete the file first, connect the device, start the logging service and polling, and count statuses with Interlocked.Increment. The count is a captured local, and the lambda can pass it by ref because it lives in the closure. I wait for three statuses, which proves weather data really flowed through polling, then stop polling and assert the file does not exist. Without the status wait, a test that sees no file could simply be one where polling never started. I do not assert anything about logging.IsRunning here, since whether a disabled logger reports itself as running is not something these lines settle.

For disabled monitoring the new test mirrors the existing monitor test with MonitorEnabled false and the same loopback address. It starts the monitor, declares a V2 board with SetDeviceIsV2(true), and calls NotifyPulse, which in the enabled test is enough to trigger a fresh check. The helper then watches the change count, read under the list's lock, for 800 ms. After that the test asserts IsActive is false and CurrentStatus is still Unknown. The existing test's first recorded change has Unknown as its previous status, so Unknown is the value before any ping. Finally it stops the monitor, checks Mode is Idle as the enabled test does, and asserts the change list is empty. With loopback the enabled monitor reaches Reachable quickly, so if the setting were ignored, a change from Unknown to Reachable would very likely show up inside the window.

The helper sits at the top of the class, where all tests can reach it. The file's opening comment lists what the tests cover, and it would now be incomplete, so I extend it to say the tests also check that stopped or disabled services stay quiet. The remark about casting to concrete types for StartAsync and StopAsync still holds and stays.

The main edge case is timing. An absence check can only ever show that nothing happened within its window, so a very slow leak could slip past. That is acceptable: the failures these tests target are a loop that keeps running at its normal interval or a setting that is ignored outright, and both show up well inside four intervals. The opposite risk, a false failure, is limited to in-flight work at the moment of stopping. StopAsync presumably waits for the loop. For the synchronous Stop, the extra settling interval covers it.

I change nothing in the existing positive assertions. The new checks come after them, and the new tests use the same TestHost, the same stand-ins and the same services as the existing ones. What the tests pin down afterwards: polling publishes no statuses and no instability signals once stopped; the CSV stops growing once polling stops, even with logging running; disabled statistics produce no file even while weather arrives; and disabled monitoring on a V2 board never leaves Unknown and never raises a change.

@@ -1,7 +1,8 @@
 /*
  * Tests the hosted services against a connected device and a mount: status polling and its
  * unstable-communication signal, reconnection after the device vanishes, weather logging to CSV
- * and pushing to the mount, and the mount network monitor. Each test starts only the services it
+ * and pushing to the mount, and the mount network monitor. Besides the work each service does, the
+ * tests check that a stopped or disabled service stays quiet. Each test starts only the services it
  * checks. It casts the interfaces to their concrete types to reach StartAsync and StopAsync.
  */
 using System.Diagnostics;
@@ -14,6 +15,15 @@
 
 public class HostedServiceTests
 {
+    // Reads a count, waits a number of polling intervals and checks that the count did not move,
+    // which shows that a stopped or disabled service produced nothing in that time.
+    private static async Task AssertStaysAtAsync(Func<int> count, int intervalMs = 200, int intervals = 4)
+    {
+        var before = count();
+        await Task.Delay(intervalMs * intervals);
+        Assert.Equal(before, count());
+    }
+
     [Fact]
     public async Task PollingPublishesStatusesAndReportsUnstableCommunication()
     {
@@ -42,6 +52,10 @@
         await TestHost.WaitUntilAsync(() => unstable.Count == 2, 15);
         await polling.StopAsync(CancellationToken.None);
         Assert.Equal([true, false], unstable);
+
+        // Once stopped, polling publishes no further statuses and no further instability signals.
+        await AssertStaysAtAsync(() => { lock (statuses) return statuses.Count; });
+        Assert.Equal([true, false], unstable);
     }
 
     [Fact]
@@ -91,6 +105,10 @@
         await TestHost.WaitUntilAsync(() => File.Exists(csv) && File.ReadAllLines(csv).Length >= 3);
         polling.Stop();
         Assert.True(logging.IsRunning);
+        // Stop may return while a poll is still under way, so one more row may still arrive; after
+        // one settling interval the file must stop growing even though logging keeps running.
+        await Task.Delay(200);
+        await AssertStaysAtAsync(() => File.ReadAllLines(csv).Length);
         var lines = File.ReadAllLines(csv);
         Assert.Equal("TimestampUtc,TemperatureC,PressureHpa,HumidityPercent", lines[0]);
         // Rows end with temperature, pressure and humidity, with 62.0 written as 62.
@@ -100,6 +118,32 @@
         // The mount must have received the polled temperature and pressure.
         Assert.Equal(11.5, await client.GetTemperatureAsync());
         Assert.Equal(954.2, await client.GetPressureAsync());
+    }
+
+    [Fact]
+    public async Task WeatherIsNotLoggedWhenStatisticsAreDisabled()
+    {
+        using var device = new DeviceStandIn();
+        var csv = Path.Combine(TestHost.ConfigHome, "weather-disabled.csv");
+        File.Delete(csv);
+        await using var provider = TestHost.Build(s =>
+        {
+            s.Device.PollingIntervalMs = 200;
+            s.WeatherStats.Enabled = false;
+            s.WeatherStats.FilePath = csv;
+        });
+        await provider.Get<IDeviceService>().ConnectAsync(device.PortPath);
+        var logging = (WeatherLoggingService)provider.Get<IWeatherLoggingService>();
+        await logging.StartAsync(CancellationToken.None);
+        var polling = (StatusPollingService)provider.Get<IStatusPollingService>();
+        var statuses = 0;
+        polling.StatusUpdated += (_, _) => Interlocked.Increment(ref statuses);
+        await polling.StartAsync(CancellationToken.None);
+
+        // Polling runs and delivers weather, yet disabled statistics write no file at all.
+        await TestHost.WaitUntilAsync(() => Volatile.Read(ref statuses) >= 3);
+        await polling.StopAsync(CancellationToken.None);
+        Assert.False(File.Exists(csv));
     }
 
     [Fact]
@@ -130,4 +174,29 @@
         Assert.Equal((MountNetworkStatus.Unknown, MountNetworkStatus.Reachable), (changes[0].PreviousStatus, changes[0].NewStatus));
         Assert.Equal((MountNetworkStatus.Reachable, MountNetworkStatus.Unreachable), (changes[1].PreviousStatus, changes[1].NewStatus));
     }
+
+    [Fact]
+    public async Task NetworkMonitorStaysIdleWhenDisabled()
+    {
+        await using var provider = TestHost.Build(s =>
+        {
+            s.MountNetwork.MonitorEnabled = false;
+            s.MountNetwork.Address = "127.0.0.1";
+        });
+        var monitor = (MountNetworkMonitorService)provider.Get<IMountNetworkMonitorService>();
+        var changes = new List<MountNetworkStatusChangedEventArgs>();
+        monitor.StatusChanged += (_, e) => { lock (changes) changes.Add(e); };
+        await monitor.StartAsync(CancellationToken.None);
+
+        // Even a V2 board and an explicit pulse do not start pinging while monitoring is disabled.
+        monitor.SetDeviceIsV2(true);
+        monitor.NotifyPulse();
+        await AssertStaysAtAsync(() => { lock (changes) return changes.Count; });
+        Assert.False(monitor.IsActive);
+        Assert.Equal(MountNetworkStatus.Unknown, monitor.CurrentStatus);
+        await monitor.StopAsync(CancellationToken.None);
+
+        Assert.Equal(MonitorMode.Idle, monitor.Mode);
+        Assert.Empty(changes);
+    }
 }
